Blood glucose readings come out only in mg/dL. The value is available only as text, and the CSV row always says mg/dL, so users who work in mmol/L must convert exported files by hand, which invites mistakes.

We want a caller to be able to choose mg/dL or mmol/L for the reading, as text or as a number, and for the CSV row. A whole set of records should also be exportable in one go, in one unit, under a single header. mmol/L text shows one decimal on any machine locale. Everything existing callers get today must stay exactly the same.

The class turns the raw glucose field into text as soon as it reads it. In the constructor the two-byte value goes through BitConverter.ToUInt16 and straight into Convert.ToString, and only the string _BloodGlucoseValue survives. The CSV code then appends GetBloodGlucoseValue() followed by the literal "mg/dL,". So the unit is not a property of the output that anybody can choose; it is a constant written next to a string.

The consequence is that a mmol/L export cannot be produced from the object without parsing its own text back into a number. A caller would have to split the CSV row, convert the sixth column, replace the seventh and join the row again. That is work the class is far better placed to do, because at the moment of parsing it has the number in hand and then throws it away.

My first step is therefore to keep the number. The constructor reads the field once into a ushort, stores it in a nullable field and derives the existing text from the same local. The text stays what Convert.ToString gives for that ushort, so nothing changes for mg/dL readers. The read sits at the same point in the sequence with the same call and offset, so a list that is too short fails there in the same way as before.

The field is nullable for a reason. The comment on the string fields says they keep their empty defaults when the constructor is given a null list. A plain ushort would be 0 in that case, and a converted reading would come out as "0.0", which looks like a measurement. With null, the converted text is empty, in line with the strings, while a stored zero still gives "0.0" because it really is in the record.

For the choice itself I prefer a small public enum over a boolean or a free-form string. A boolean reads badly at the call site, particularly next to headerStatus, which is already a boolean whose true value needs a comment to understand. A string would raise questions of spelling and case. I nest the enum inside the class so that it cannot collide with a type of the same name elsewhere in the namespace.

The conversion divides by 18.0156, which follows from a molar mass of 180.156 g/mol for glucose. Dividing by a round 18 is common, but it shifts some readings at one decimal. A stored 271 gives about 15.056 with 18 and prints as 15.1, while with 18.0156 it gives about 15.043 and prints as 15.0. I use decimal so that the factor is exact as written and the rounding holds no binary surprises. The number handed to callers stays unrounded; only the text is cut to one decimal.

Culture matters here in a way it does not for whole numbers. The row is joined with commas, and a machine set to a locale with a decimal comma would print 6.7 as 6,7. That would split the reading over two columns and push the unit and everything after it one place to the right. Formatting with the invariant culture prevents this, which is why System.Globalization comes in.

Take a record whose glucose bytes are 78 00 on a little-endian host. That reads as 120. Today the row contains "120,mg/dL," at that point and there is no other option. Afterwards, the existing call still gives "120,mg/dL,", and asking for mmol/L gives "6.7,mmol/L,", since 120 divided by 18.0156 is about 6.661. A second case is 180, which is about 9.991 and so comes out as "10.0", with the trailing zero kept by the format.

The value column and the unit column have to move together. A row that says 6.7 next to mg/dL is worse than having no conversion at all, as it reads like a dangerously low result. Both columns therefore take their content from the same unit argument, inside one method. The header needs no variation: the unit already has a column of its own, titled Sample Units, so the same header is right for both.

The existing GetCSVLine(bool) stays and simply asks the new overload for mg/dL. I do not turn the unit into an optional parameter on the existing method, because that would change its signature, and the class implements ILogEvent, which probably declares the one-argument form. No constructor is added, and the existing one keeps its signature. That is worth preserving, as the log event factory looks this type up by its full name and probably builds it through reflection.

An undefined enum value deserves care, because the CSV method catches every exception, logs it and returns what it has built so far. If the bad unit surfaced inside that block, the caller would receive a row cut off at the glucose column. I look up the unit label before the try, so the ArgumentOutOfRangeException reaches the caller. The same happens in the numeric getter, where the switch rejects an unknown unit even when there is no reading. Errors within the block are still treated as they are now.

Letting each row choose its unit also opens a new way to go wrong: a loop in calling code could mix units within one file. Exporting a set therefore gets its own method, which takes the unit once and applies it to every row. It reuses GetCSVLine for each record, so there is no second copy of the column order. It also takes over the separators, which callers must supply today because a row ends without a line break; rows are parted by CRLF, the same break the header uses, and the last row has none.

That method takes the same headerStatus flag as the single row, so an export can be continued in pieces. With false, the header comes before the first row only; with true, only rows are returned, and the caller supplies the break between pieces. An empty set gives an empty string rather than a lone header. A null collection is rejected with ArgumentNullException, because there is no parsed object there whose empty defaults could stand in.

A test should first pin the unchanged side: for the same bytes, the one-argument row equals the mg/dL overload exactly. Then I want 120, 180 and 271 checked in mmol/L as "6.7", "10.0" and "15.0", the first of them also under a decimal-comma culture with the column count still eleven. An object built from a null list should give empty text and a null number. For a set of two records, the header should appear once, with one CRLF between the rows and none at the end, and an undefined unit should throw from the CSV call rather than return a short row.

@@ -4,10 +4,14 @@
  * which are running sums of the Size table. Each field is converted with BitConverter and the
  * date, time, meter and calibration helpers, and the resulting text is stored in private fields.
  * The field getters return those strings. GetCSVLine joins them in the same column order as
- * GetEventTypeHeader and can put the header in front.
+ * GetEventTypeHeader and can put the header in front. The glucose reading is also kept as a number,
+ * so the reading and the CSV output can be given in mg/dL or mmol/L. GetCSVReport writes a whole set
+ * of records in one unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using CommunicationCommonLibrary.Common;
 using CommunicationCommonLibrary.Util;
@@ -20,6 +24,38 @@
     /// </summary>
     public class BloodGlucoseEvent : ILogEvent
     {
+        /// <summary>
+        /// Units in which the glucose reading can be given. The record itself always holds mg/dL.
+        /// </summary>
+        public enum GlucoseUnit
+        {
+            /// <summary>
+            /// The stored value, a whole number.
+            /// </summary>
+            MilligramsPerDeciliter = 0,
+
+            /// <summary>
+            /// Converted from the stored value and shown with one decimal.
+            /// </summary>
+            MillimolesPerLiter = 1
+        }
+
+        /// <summary>
+        /// One mmol/L of glucose is 18.0156 mg/dL, from a molar mass of 180.156 g/mol.
+        /// </summary>
+        private const decimal MgDlPerMmolL = 18.0156m;
+
+        /// <summary>
+        /// One decimal is always written, so 10 mmol/L is shown as 10.0.
+        /// </summary>
+        private const string MmolLFormat = "0.0";
+
+        /// <summary>
+        /// Texts of the Sample Units column.
+        /// </summary>
+        private const string MgDlLabel = "mg/dL";
+        private const string MmolLLabel = "mmol/L";
+
         /// <summary>
         /// Each field keeps its empty-string default when the constructor is given a null list.
         /// </summary>
@@ -32,6 +68,13 @@
         private string _MeterIdentifier = string.Empty;
         private string _CalibrationUseFlags = string.Empty;
         private string _RecordNumberSensorGlucose = string.Empty;
+
+        /// <summary>
+        /// The glucose reading as stored, in mg/dL. It stays null when the constructor is given a
+        /// null list, so a missing reading cannot be taken for a reading of 0.
+        /// </summary>
+        private ushort? _BloodGlucoseMgDl = null;
+
         public int firmware_version = 0;
 
         /// <summary>
@@ -67,7 +110,11 @@
                 _TimeEventEntry = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEventEntry));
                 _DateEventSample = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateEventSample));
                 _TimeEventSample = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEventSample));
-                _BloodGlucoseValue = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._BloodGlucoseValue));
+                // The number is kept next to its text so that the reading can be converted to
+                // another unit later.
+                ushort glucoseMgDl = BitConverter.ToUInt16(eventBytes.ToArray(), Offset._BloodGlucoseValue);
+                _BloodGlucoseMgDl = glucoseMgDl;
+                _BloodGlucoseValue = Convert.ToString(glucoseMgDl);
                 _MeterIdentifier = GetMeterIdentifierDetails(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._MeterIdentifier));
                 // Reads the single flag byte at offset 14 and has the helper turn it into text.
                 _CalibrationUseFlags = CommonBloodGlucose.GetCalibrationUseDetails(Convert.ToByte(eventBytes.ToArray()[Offset._CalibrationUseFlags]));
@@ -120,6 +167,23 @@
             return _BloodGlucoseValue;
         }
 
+        /// <summary>
+        /// Text for the Sample Units column. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetGlucoseUnitLabel(GlucoseUnit unit)
+        {
+            switch (unit)
+            {
+                case GlucoseUnit.MilligramsPerDeciliter:
+                    return MgDlLabel;
+                case GlucoseUnit.MillimolesPerLiter:
+                    return MmolLLabel;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public virtual string GetEventTypeHeader()
         {            
             string EventHeader = "";
@@ -156,6 +220,44 @@
             return _BloodGlucoseValue;
         }
 
+        /// <summary>
+        /// The reading as text in the given unit. For mg/dL this is the same text as
+        /// GetBloodGlucoseValue(); for mmol/L it has one decimal. Without a reading the text is
+        /// empty.
+        /// </summary>
+        public string GetBloodGlucoseValue(GlucoseUnit unit)
+        {
+            if (unit == GlucoseUnit.MilligramsPerDeciliter)
+                return _BloodGlucoseValue;
+
+            decimal? reading = GetBloodGlucoseNumber(unit);
+            if (!reading.HasValue)
+                return string.Empty;
+
+            // The invariant culture keeps the decimal separator a point. A decimal comma would
+            // split the reading over two CSV columns.
+            return reading.Value.ToString(MmolLFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The reading as a number in the given unit, or null when the object was built from a null
+        /// list. The mmol/L number is not rounded. A value outside the enum throws
+        /// ArgumentOutOfRangeException, whether or not there is a reading.
+        /// </summary>
+        public decimal? GetBloodGlucoseNumber(GlucoseUnit unit)
+        {
+            switch (unit)
+            {
+                case GlucoseUnit.MilligramsPerDeciliter:
+                    return _BloodGlucoseMgDl;
+                case GlucoseUnit.MillimolesPerLiter:
+                    // A missing reading stays null through the division.
+                    return _BloodGlucoseMgDl / MgDlPerMmolL;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public string GetMeterIdentifier()
         {
             return _MeterIdentifier;
@@ -219,10 +321,22 @@
 
         /// <summary>
         /// headerStatus true means the header was already written, so only the data row is
-        /// returned. The row has no trailing line break.
+        /// returned. The row has no trailing line break. The reading is given in mg/dL.
         /// </summary>
         public string GetCSVLine(bool headerStatus)
         {
+            return GetCSVLine(headerStatus, GlucoseUnit.MilligramsPerDeciliter);
+        }
+
+        /// <summary>
+        /// Same row as GetCSVLine(bool), with the value and units columns in the given unit. The
+        /// header does not depend on the unit, because the unit has a column of its own.
+        /// </summary>
+        public string GetCSVLine(bool headerStatus, GlucoseUnit unit)
+        {
+            // Looked up outside the try block, so that an undefined unit reaches the caller instead
+            // of being logged and leaving a row that is cut off.
+            string unitLabel = GetGlucoseUnitLabel(unit);
             string EventLine = string.Empty;
             try
             {
@@ -237,9 +351,10 @@
                 EventLine += GetTimeEventEntry() + ",";
                 EventLine += GetDateEventSample() + ",";
                 EventLine += GetTimeEventSample() + ",";
-                EventLine += GetBloodGlucoseValue() + ",";
-                // The units column is a fixed literal and is not read from the record.
-                EventLine += "mg/dL,";
+                EventLine += GetBloodGlucoseValue(unit) + ",";
+                // The units column is not read from the record; it names the unit that the value
+                // before it was just given in.
+                EventLine += unitLabel + ",";
                 EventLine += GetMeterIdentifier() + ",";
                 EventLine += GetCalibrationUseFlags();
                 // Record numbers go last, after the calibration flags, to match the header.
@@ -254,6 +369,32 @@
                 CommLibraryLogger.ErrorDump(exception);
             }
             return EventLine;
+        }
+
+        /// <summary>
+        /// Writes one row per record, in the order given and all in the same unit. headerStatus has
+        /// the same meaning as in GetCSVLine: when false, the header is put before the first row
+        /// only. Rows are separated by CRLF and the last one has no trailing line break, so a caller
+        /// who continues an earlier export must add the break in between. An empty set gives an
+        /// empty string, without a header.
+        /// </summary>
+        public static string GetCSVReport(IEnumerable<BloodGlucoseEvent> events, bool headerStatus, GlucoseUnit unit)
+        {
+            if (events == null)
+                throw new ArgumentNullException("events");
+
+            StringBuilder report = new StringBuilder();
+            bool headerWritten = headerStatus;
+            foreach (BloodGlucoseEvent bloodGlucoseEvent in events)
+            {
+                // The header brings its own CRLF, so a break is only needed after an earlier row.
+                if (report.Length > 0)
+                    report.Append("\r\n");
+
+                report.Append(bloodGlucoseEvent.GetCSVLine(headerWritten, unit));
+                headerWritten = true;
+            }
+            return report.ToString();
         }
         
         /// <summary>
